An allowed-caller entry can only be read when its source structure holds exactly two items. If a meter appends anything after the caller id and the call type, the entry is refused, although both fields we need are there. Code reading such a device needs a way to say, per parse, that trailing items may be ignored, and to find out afterwards how many were left out, so that a shortened entry is not mistaken for a complete one. Strict parsing must stay the default, with its present error, and an entry with fewer than two items must always fail.

The constructor that takes a DlmsTypeStructure compares source.Count with NUM_ITEMS and throws a DlmsException of kind InvalidDataFormat on any difference. That one comparison treats two quite different situations alike. With too few items there is no caller id or no call type to read, so failing is the only sensible outcome. With too many, items 0 and 1 are still where the two ParseSourceItem calls look for them, and the only problem is that something follows.

The refusal reaches further than one entry. The allowed-caller array builds each of its elements by passing source[i] to this constructor, so a single longer entry probably stops the whole list from being read. I still don't want to relax the check for everyone. An unexpected count is also a good sign that the wrong structure has been handed in, and the array code rightly relies on being told. So tolerance has to be something the calling code asks for, and the one-argument constructor has to behave as it does now.

I add a second constructor with a bool, ignoreExtraItems, and let the existing one delegate to it with false. I prefer a separate constructor to an optional parameter on the present one, because the one-argument signature then remains for code already compiled against it or looking it up by reflection. A static switch would be shorter to use, but it would change parsing for every device in the process, while the need belongs to one source at a time. Copying the first two items into a fresh structure before calling the strict constructor would push knowledge of this layout out to each caller.

Ignoring data silently is the part that worries me. The object has room for two values only, so whatever followed them is gone after parsing, and writing the entry back to the meter would probably send a shorter structure than the one received. I therefore record the number of skipped items in IgnoredItemCount, with a private setter, and mark it XmlIgnore as CallType is. Code that only displays the list can disregard it, while code that edits and writes back can check for a value above zero and stop. Keeping the extra items themselves would mean changing the size of values, which is more than this need justifies.

Take a source of three items: an octet string, an enum of value 1, and one more item. Today 3 != 2 holds, so the constructor throws with a text ending in "expecting 2." The one-argument call still does exactly that. With ignoreExtraItems set to true, 3 < 2 is false, items 0 and 1 are parsed, the call type is wrapped with value 1, and IgnoredItemCount becomes 1. A source holding only a caller id has a count of 1 and throws either way. In the tolerant case the text says "expecting at least 2", since "expecting 2" would misstate the rule being applied there.

A source of exactly two items gives the same fields in both modes and an IgnoredItemCount of 0. An object made with the parameterless constructor also reports 0, which is right because nothing was parsed. The null check stays ahead of the count check and covers both constructors, as the strict one now runs through the same body. Tolerance concerns the count alone: items 0 and 1 still go through ParseSourceItem, so a wrong type in either should be handled as it is now. I assume that ParseSourceItem looks only at the index it is given and not at the total count, and that still has to be checked in the base class.

Tests should pin down the strict constructor first: three items throw InvalidDataFormat with the present message, and two items parse. For the tolerant one, counts of one, two and three are the interesting boundary, expecting an exception, 0 ignored and 1 ignored respectively, with CallerId and CallType filled in the last two cases. The comments describing the count rule also need to mention the choice, because they would otherwise claim that extra items are never tolerated.

@@ -1,7 +1,8 @@
 /*
  * Parses a two-item DLMS structure of a caller id and a call type into typed fields. Both items
  * are read through ParseSourceItem. The call type is then replaced by a
- * DlmsTypeAllowedCallerCallType carrying the same enum value.
+ * DlmsTypeAllowedCallerCallType carrying the same enum value. A structure with further items is
+ * refused, unless the calling code asks for those items to be ignored.
  */
 using System.Linq;
 
@@ -16,12 +17,24 @@
             values = new DlmsTypeSimple[NUM_ITEMS];
         }
         public DlmsTypeAutoAnswerAllowedCaller(DlmsTypeStructure source)
+            : this(source, false)
+        {
+        }
+        // With ignoreExtraItems set, items after the call type are skipped instead of refused.
+        // They are not kept; IgnoredItemCount tells how many there were.
+        public DlmsTypeAutoAnswerAllowedCaller(DlmsTypeStructure source, bool ignoreExtraItems)
             : this()
         {
             if (source == null)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"{nameof(DlmsTypeAutoAnswerAllowedCaller)}: Source is null.");
-            // Any count other than exactly two throws, so extra items are not tolerated here.
-            if (source.Count != NUM_ITEMS)
+            // Fewer than two items always throws. More than two throws as well, unless the caller
+            // asked for the extra items to be ignored.
+            if (ignoreExtraItems)
+            {
+                if (source.Count < NUM_ITEMS)
+                    throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"{nameof(DlmsTypeAutoAnswerAllowedCaller)}: Invalid count in items in Source, expecting at least {NUM_ITEMS}.");
+            }
+            else if (source.Count != NUM_ITEMS)
                 throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, $"{nameof(DlmsTypeAutoAnswerAllowedCaller)}: Invalid count in items in Source, expecting {NUM_ITEMS}.");
 
             ParseSourceItem<DlmsTypeOctetString>(source, 0, nameof(CallerId), nameof(DlmsTypeAutoAnswerAllowedCaller));
@@ -29,6 +42,8 @@
             // Reads values[1] back as a DlmsTypeEnum, so it relies on the call above having stored
             // the item at index 1.
             values[1] = new DlmsTypeAllowedCallerCallType(((DlmsTypeEnum)values[1]).Value);
+
+            IgnoredItemCount = source.Count - NUM_ITEMS;
         }
 
         public override string ValueAsString
@@ -58,5 +73,15 @@
             get { return values[1] as DlmsTypeAllowedCallerCallType; }
             set { values[1] = value; }
         }
+
+        // Number of source items after the call type that were skipped while parsing. Above zero
+        // means this object holds less than the structure it was read from, so check it before
+        // writing the entry back.
+        [System.Xml.Serialization.XmlIgnore]
+        public int IgnoredItemCount
+        {
+            get;
+            private set;
+        }
     }
 }
